The rules for turning an F13T row into an object are written out three times, once for each way of reading the rows. The copies already differ in form: one goes through work variables, and another reads the columns in a different order. A correction to how Money, Interst or Rate is handled must be made three times, and a missed copy would make the same loan line read differently by path. We want these rules stated once and used by every read. Results must stay as they are today; only a SELECT lacking several columns may report a different one first.

The three read methods all do the same job after their rows arrive. They walk the rows, create an F13T, fill twelve properties from twelve columns and add the object to a list. What really distinguishes them is where the rows come from: a table name that has been looked up, a table name handed in, or a complete SELECT. The conversion should not depend on that, yet each method carries its own full copy of it.

The copies are equivalent today, but one has to compare them to know it. GetData declares dbWork and dcWork, and it reuses dcWork first for Money and then for Interst, so it needs a comment warning that each assign-then-store pair must keep its order. The copy that takes a table name does the same conversions inline and has a comment promising that the results are identical. The sorted read is inline as well, but it takes Kind before Name, Address and Relate. None of these differences means anything, and a reader still has to work that out.

The risk is in the next change to a rule. Money and Interst become 0 when the column is empty, and Rate does the same but as a Double. If someone alters one of those rules, or adds a column, and misses a copy, nothing fails to compile. The same line simply carries different values depending on how it was loaded. The windows that use this class move between these reads for the same list of lines, so such a mismatch would appear as a figure that changes after a sort or a reload.

So I want one private method that takes a DataRow and returns a filled F13T, with each of the three loops reduced to adding its result. The loops themselves stay where they are. Each method then shows only its own source of rows, which is the part that really belongs to it.

A smaller step would be to let GetData find its table name and then call the method that accepts one. That removes one copy but leaves two, because the sorted read gets its rows from a different data layer call. The duplication that matters is per row and not per query, so the row is the right level at which to share.

I could also pass the whole row collection to a shared list builder and save the three short loops. I prefer not to: the loops are two lines of substance each, and keeping them means I make no new assumption about the type returned by the data layer calls. The code already treats each element as a DataRow, and that is all the shared method needs.

Inside the shared method, the zero-when-empty rule still appears for two Decimal columns and one Double column. I give the amounts one small helper and Rate another, so that Money and Interst cannot drift apart. I keep the two types separate on purpose. Sending Rate through Decimal and back could alter how a value is converted, and the property is assigned a Double today. The helpers use the same test and the same Convert calls as the present lines.

Take a row where Money is 1500000, Interst is DBNull and Rate is 2.5. In GetData today, dcWork becomes 1500000 and is stored, then becomes 0 and is stored as Interst, and dbWork becomes 2.5. Under the new lines the amount helper returns 1500000 for Money and 0 for Interst, because DBNull turns into an empty string, and the rate helper returns 2.5. The object is the same, and no value has to be saved before the next one overwrites it.

Now take a row whose LastIndex is DBNull. Convert.ToBoolean throws an InvalidCastException today, in whichever of the three loops meets the row, and the read ends there. The shared method has the same unguarded conversion, so the same exception reaches the caller. I do not want to turn a missing flag or key into a default here: that would be a change of behaviour, and a line with a made-up key could later be used for an update or a delete. The comment about this moves along with the conversion.

The text columns need no special handling. Convert.ToString on DBNull gives an empty string, which is what Name, Address, Relate, Kind and Tanpo get now. A text value consisting only of a space in an amount column would also behave as before: it is not empty, so it still goes to Convert.ToDecimal and fails there. I leave that alone, since the aim is to have one statement of the rules and not new rules.

One detail does shift. The sorted read currently asks for Kind before Name, and the shared method asks for Name, Address and Relate first. For any row that has all the columns, the order has no effect on the object. If a SELECT leaves out both Kind and Name, the exception for a missing column would today name Kind and would then name Name. The read fails either way, so I accept this rather than keep a second ordering alive.

The comments need care, because several describe the arrangement that goes away. The note about dbWork and dcWork loses its subject, and so does the one saying the inline conversions match GetData. The remark that the caller's query must select every column read here has to point to the shared method instead, since the columns are no longer named in that loop. The file header should say that all three reads build their objects through it.

For callers nothing needs to change. The public methods keep their names, parameters and List<F13T> return types, and the new methods are private, so the windows and the printing code that call these reads compile as they do now. Rows are still added in the order in which they arrive, which matters most for the sorted read, where the query decides the order.

A test should pin down the agreement between the paths. With one stored line holding an empty Interst and an empty Rate, all three reads should give equal objects with 0 in both properties and the stored Money untouched. A second line with every column filled should show that no two text columns are swapped, which is the likeliest slip in moving this code. A row with a DBNull LastIndex should still raise an exception on each path. These checks need a database behind the data layer, so they probably belong with integration tests.

@@ -3,7 +3,8 @@
  * routes writes to the data layer. Besides the keys and text columns, each row carries two Decimal
  * amounts, Money and Interst, and a Double Rate, and each of these becomes 0 when its column is
  * empty. GetData resolves the table with KUIT_BLL, GetDataByTableName uses the caller's table
- * name, and GetDataBySort runs the caller's SELECT; all three fill the same properties.
+ * name, and GetDataBySort runs the caller's SELECT; all three build their objects with
+ * ConvertRowToF13T, so they fill the same properties by the same rules.
  * Single-line insert, update and delete use F13T_DAL, and DeleteData removes a whole pair through
  * UtiwakeData_DAL.
  */
@@ -28,38 +29,9 @@
             string strTableName = KUIT_BLL.GetTableNameByUtiwakeID(nKDATNo, nUtiwakeID);
 
             List<F13T> list = new List<F13T>();
-            // dbWork holds the Rate as a Double and dcWork holds each Decimal amount in turn; both
-            // are overwritten on every row.
-            Double dbWork;
-            Decimal dcWork;
-
             foreach (DataRow row in UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID).Rows)
             {
-                F13T F13T = new F13T();
-                // The keys and LastIndex are not guarded, so a DBNull in them aborts the read with
-                // an exception.
-                F13T.F13T_KDAT_No = Convert.ToInt32(row["F13T_KDAT_No"]);
-                F13T.F13T_KUIT_UtiwakeID = Convert.ToInt32(row["F13T_KUIT_UtiwakeID"]);
-                F13T.F13T_LineNo = Convert.ToInt32(row["F13T_LineNo"]);
-                F13T.F13T_LastIndex = Convert.ToBoolean(row["F13T_LastIndex"]);
-                F13T.F13T_Name = Convert.ToString(row["F13T_Name"]);
-                F13T.F13T_Address = Convert.ToString(row["F13T_Address"]);
-                F13T.F13T_Relate = Convert.ToString(row["F13T_Relate"]);
-                F13T.F13T_Kind = Convert.ToString(row["F13T_Kind"]);
-                // dcWork is first set to Money and then reused for Interst. Each value is stored
-                // on the object before dcWork is overwritten, so the order of each
-                // assign-then-store pair matters.
-                dcWork = (string.IsNullOrEmpty(row["F13T_Money"].ToString()))? 0 : Convert.ToDecimal(row["F13T_Money"]);
-                F13T.F13T_Money = dcWork;
-                dcWork = (string.IsNullOrEmpty(row["F13T_Interst"].ToString()))? 0 : Convert.ToDecimal(row["F13T_Interst"]);
-                F13T.F13T_Interst = dcWork;
-                // Rate is read as a Double rather than a Decimal, so a value such as 0.1 has no
-                // exact form after conversion; DBNull gives 0.
-                dbWork = (string.IsNullOrEmpty(row["F13T_Rate"].ToString()))? 0 : Convert.ToDouble(row["F13T_Rate"]);
-                F13T.F13T_Rate = dbWork;
-                // Tanpo is text, so a DBNull becomes an empty string.
-                F13T.F13T_Tanpo = Convert.ToString(row["F13T_Tanpo"]);
-                list.Add(F13T);
+                list.Add(ConvertRowToF13T(row));
             }
             return list;
 
@@ -76,22 +48,7 @@
             List<F13T> list = new List<F13T>();
             foreach (DataRow row in UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID).Rows)
             {
-                F13T F13T = new F13T();
-                F13T.F13T_KDAT_No = Convert.ToInt32(row["F13T_KDAT_No"]);
-                F13T.F13T_KUIT_UtiwakeID = Convert.ToInt32(row["F13T_KUIT_UtiwakeID"]);
-                F13T.F13T_LineNo = Convert.ToInt32(row["F13T_LineNo"]);
-                F13T.F13T_LastIndex = Convert.ToBoolean(row["F13T_LastIndex"]);
-                F13T.F13T_Name = Convert.ToString(row["F13T_Name"]);
-                F13T.F13T_Address = Convert.ToString(row["F13T_Address"]);
-                F13T.F13T_Relate = Convert.ToString(row["F13T_Relate"]);
-                F13T.F13T_Kind = Convert.ToString(row["F13T_Kind"]);
-                // These are the same conversions as in GetData, written inline without the work
-                // variables, and they give identical results.
-                F13T.F13T_Money = (string.IsNullOrEmpty(row["F13T_Money"].ToString()))? 0 : Convert.ToDecimal(row["F13T_Money"]);
-                F13T.F13T_Interst = (string.IsNullOrEmpty(row["F13T_Interst"].ToString()))? 0 : Convert.ToDecimal(row["F13T_Interst"]);
-                F13T.F13T_Rate = (string.IsNullOrEmpty(row["F13T_Rate"].ToString()))? 0 : Convert.ToDouble(row["F13T_Rate"]);
-                F13T.F13T_Tanpo = Convert.ToString(row["F13T_Tanpo"]);
-                list.Add(F13T);
+                list.Add(ConvertRowToF13T(row));
             }
             return list;
 
@@ -107,23 +64,10 @@
         {
             List<F13T> list = new List<F13T>();
             // strQuery controls which rows come back and in what order, and it must select every
-            // F13T column read here, including Interst and Rate.
+            // F13T column that ConvertRowToF13T reads, including Interst and Rate.
             foreach (DataRow row in UtiwakeData_DAL.GetUtiwakeDataSort(strQuery).Rows)
             {
-                F13T F13T = new F13T();
-                F13T.F13T_KDAT_No = Convert.ToInt32(row["F13T_KDAT_No"]);
-                F13T.F13T_KUIT_UtiwakeID = Convert.ToInt32(row["F13T_KUIT_UtiwakeID"]);
-                F13T.F13T_LineNo = Convert.ToInt32(row["F13T_LineNo"]);
-                F13T.F13T_LastIndex = Convert.ToBoolean(row["F13T_LastIndex"]);
-                F13T.F13T_Kind = Convert.ToString(row["F13T_Kind"]);
-                F13T.F13T_Name = Convert.ToString(row["F13T_Name"]);
-                F13T.F13T_Address = Convert.ToString(row["F13T_Address"]);
-                F13T.F13T_Relate = Convert.ToString(row["F13T_Relate"]);
-                F13T.F13T_Money = (string.IsNullOrEmpty(row["F13T_Money"].ToString()))? 0 : Convert.ToDecimal(row["F13T_Money"]);
-                F13T.F13T_Interst = (string.IsNullOrEmpty(row["F13T_Interst"].ToString()))? 0 : Convert.ToDecimal(row["F13T_Interst"]);
-                F13T.F13T_Rate = (string.IsNullOrEmpty(row["F13T_Rate"].ToString()))? 0 : Convert.ToDouble(row["F13T_Rate"]);
-                F13T.F13T_Tanpo = Convert.ToString(row["F13T_Tanpo"]);
-                list.Add(F13T);
+                list.Add(ConvertRowToF13T(row));
             }
             return list;
         }
@@ -179,5 +123,51 @@
             blDelete = UtiwakeData_DAL.DeleteUtiwakeByUtiwakeID(strTblName, nKDATNo, nUtiwakeID);
             return blDelete;
         }
+        /// <summary>
+        /// 借入金明細変換処理。
+        /// １行分のDataRowを借入金明細に変換する。全ての取得処理で共通に使用する。
+        /// </summary>
+        /// <param name="row">借入金明細の全項目を持つ行</param>
+        /// <returns>借入金明細</returns>
+        private static F13T ConvertRowToF13T(DataRow row)
+        {
+            F13T F13T = new F13T();
+            // The keys and LastIndex are not guarded, so a DBNull in them aborts the read with an
+            // exception.
+            F13T.F13T_KDAT_No = Convert.ToInt32(row["F13T_KDAT_No"]);
+            F13T.F13T_KUIT_UtiwakeID = Convert.ToInt32(row["F13T_KUIT_UtiwakeID"]);
+            F13T.F13T_LineNo = Convert.ToInt32(row["F13T_LineNo"]);
+            F13T.F13T_LastIndex = Convert.ToBoolean(row["F13T_LastIndex"]);
+            // The text columns, Tanpo included, become an empty string when they are DBNull.
+            F13T.F13T_Name = Convert.ToString(row["F13T_Name"]);
+            F13T.F13T_Address = Convert.ToString(row["F13T_Address"]);
+            F13T.F13T_Relate = Convert.ToString(row["F13T_Relate"]);
+            F13T.F13T_Kind = Convert.ToString(row["F13T_Kind"]);
+            F13T.F13T_Money = ConvertToAmount(row["F13T_Money"]);
+            F13T.F13T_Interst = ConvertToAmount(row["F13T_Interst"]);
+            F13T.F13T_Rate = ConvertToRate(row["F13T_Rate"]);
+            F13T.F13T_Tanpo = Convert.ToString(row["F13T_Tanpo"]);
+            return F13T;
+        }
+        /// <summary>
+        /// 金額項目変換処理。項目が空の場合は0を返す。
+        /// </summary>
+        /// <param name="value">項目の値</param>
+        /// <returns>金額</returns>
+        private static Decimal ConvertToAmount(object value)
+        {
+            return (string.IsNullOrEmpty(value.ToString()))? 0 : Convert.ToDecimal(value);
+        }
+        /// <summary>
+        /// 利率項目変換処理。項目が空の場合は0を返す。
+        /// </summary>
+        /// <param name="value">項目の値</param>
+        /// <returns>利率</returns>
+        private static Double ConvertToRate(object value)
+        {
+            // Rate is read as a Double rather than a Decimal, so a value such as 0.1 has no exact
+            // form after conversion.
+            return (string.IsNullOrEmpty(value.ToString()))? 0 : Convert.ToDouble(value);
+        }
     }
 }
